Loading user substances from a full device data file (.flx or .fluxus) blocks the calling thread until the asynchronous load reports completion. If that completion never arrives, the caller hangs forever and cannot recover. Callers should be able to set an optional upper limit on this wait through a `DeviceDataLoadTimeout` setting. When the limit passes, a clear timeout error should be raised. Without a limit, the behaviour stays as it is today.

For .flx and .fluxus files, `LoadFromFile` creates a device data object and starts `LoadAsync` with a callback that sets the local flag `rdy`. It then spins in a `while (!rdy)` loop with `Thread.Sleep(50)`. Nothing bounds that loop. If the load fails in a way that never invokes the callback, or simply stalls, the thread never returns. The library callers (the fluid and material collections) call `LoadFromFile` directly with a user-chosen file name, so a stuck load freezes whatever thread picked the file. The caller gets no way out, because the wait is buried inside this method.

I want an opt-in limit that belongs to this loader, because the blocking wait exists only here. It will be a nullable `TimeSpan` property, `DeviceDataLoadTimeout`, on `UserSubstanceLoader`. Null is the default and means no limit, so every existing call site behaves exactly as today. I prefer a property over a new `LoadFromFile` parameter because `LoadFromFile` implements `IUserSubstanceLoader`. Changing its signature would ripple into the interface and its other implementers, while a property on the concrete class touches none of them.

I considered swapping the polling for a `ManualResetEventSlim` with a timed `Wait`. After a timeout, though, the event would be disposed, and a late callback calling `Set` on it would throw on whatever thread runs the callback. Keeping the polling loop and checking the elapsed time avoids that: a late callback only writes to a captured bool nobody reads anymore.

I read the property once into a local before starting the load, so changing it mid-load has no effect. I measure the elapsed time as `DateTime.UtcNow - started` rather than computing a deadline. That way, a very large timeout such as `TimeSpan.MaxValue` cannot overflow `DateTime`.

For the edge cases, the expiry check sits before the sleep. A zero timeout therefore succeeds only if the callback has already run when the loop first checks `rdy`, and otherwise throws at once. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. The .flxlib path and `LoadDefaultFile` read synchronously and ignore the setting. The unsupported-extension `ArgumentException` stays unchanged. The comment above the loop has to state the new exit condition.

Two examples. Take a .fluxus file whose load never calls back. Today it loops indefinitely. With `DeviceDataLoadTimeout` set to 2 seconds, the loop makes about forty 50 ms sleeps and then throws a `TimeoutException` naming the file's full path and "00:00:02". With the property left null, the same file still waits indefinitely.

A test should pin down three things. The default is null and loads still succeed. A negative value is rejected. A very small timeout on a load that cannot finish raises `TimeoutException`. The existing test, which expects `ArgumentException` for a .txt file, must still pass.

@@ -24,6 +24,24 @@
 {
   public class UserSubstanceLoader : IUserSubstanceLoader
   {
+    private TimeSpan? _deviceDataLoadTimeout;
+
+    // The longest time LoadFromFile waits for a .flx or .fluxus file to finish loading. Null, the
+    // default, waits without limit. The .flxlib files and the default library are read
+    // synchronously and are not affected. Negative values throw ArgumentOutOfRangeException.
+    public TimeSpan? DeviceDataLoadTimeout
+    {
+      get { return _deviceDataLoadTimeout; }
+      set
+      {
+        if (value.HasValue && value.Value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", "The timeout must not be negative");
+        }
+        _deviceDataLoadTimeout = value;
+      }
+    }
+
     #region IUserSubstanceLoader Members
 
     public IUserSubstances LoadDefaultFile()
@@ -47,10 +65,18 @@
           data.IsDeviceDataForRestore = true;
           bool rdy = false;
           // LoadAsync signals completion through the callback. The loop polls every 50 ms,
-          // blocking the calling thread until the callback has run.
+          // blocking the calling thread until the callback has run or, when DeviceDataLoadTimeout
+          // is set, until that time has passed, in which case a TimeoutException is thrown.
+          TimeSpan? timeout = DeviceDataLoadTimeout;
+          DateTime started = DateTime.UtcNow;
           data.LoadAsync(file.FullName, _ => rdy = true);
           while (!rdy)
           {
+            if (timeout.HasValue && DateTime.UtcNow - started >= timeout.Value)
+            {
+              throw new TimeoutException(string.Format(
+                "Loading the user substances from '{0}' did not finish within {1}.", file.FullName, timeout.Value));
+            }
             Thread.Sleep(50);
           }
           return data.CurrentSetup.UserSubstances;
